During the thunder god's volley attack, the boss picks a new hover height between volleys, but the pick can land on the height it already holds. About one time in nine it then fires the next volley from the same spot. Every reposition should go to a different height.

In state 3 of Boss_3, the boss re-picks its target height once per cycle. This happens when the countdown reaches a remainder of 1 (mod 60 at levels 0 and 1, mod 45 at levels 2 and 3) and encvy is 0. The pick is Random.Range(0,9)*8 + 32f-37f, which is one of nine heights from -5 to 59 in steps of 8. Nothing stops it from returning the value already in ena[3]. When it does, eny already equals ena[3], so the countdown never freezes for travel. The next volley comes from exactly where the last one did. With nine equally likely slots, that happens with probability 1/9 on every reposition, at every level.

I want the re-pick to exclude the current slot while keeping the other eight equally likely. A retry loop would work but has no fixed bound. Shifting by a random offset mod 9 works too, but it is harder to read. I prefer to draw from eight values with Random.Range(0,8) and step over the current index. This means incrementing any draw that is greater than or equal to it. The current index comes from RoundToInt((ena[3]+5)/8), which inverts the grid formula exactly for the grid values that state 3 always holds. I put this in a small method next to Boss_3 rather than inlining it in the case. This keeps the already long case readable, and the height formula stays in the same 32f-37f form as the other picks.

The result is still a grid height between -5 and 59, so the shot origins and movement speed are unchanged. So is the existing rule of re-picking only while stopped. The initial height chosen when entering state 3 from state 0 is left as it is. That choice starts a new attack rather than moving between volleys, and the previous state often leaves a height that is not on the grid. If the helper ever received an off-grid value such as 69, its index would round to 9. It would then return one of the first eight slots, which is still a valid height.

For example, with ena[3] at 19 the index is 3. Today a draw of 3 gives 19 again. With the new pick, draws 0 to 2 give -5, 3 or 11, and draws 3 to 7 become slots 4 to 8, giving 27 to 59. So 19 can never come back. A test should run many picks from each of the nine heights and check that the result is never the input and always lies on the grid.

@@ -808,8 +808,9 @@
 				} else if(Game_WarpJudge.level<2 && ena[2]%60==1f || Game_WarpJudge.level>=2 && ena[2]%45==1f){
 					// The countdown stays on this value while the boss moves. Picking only when
 					// stopped means one new height per cycle, not a new one every frame.
+					// The new height always differs from the current one, so every cycle moves.
 					if(encvy==0){
-						ena[3] = Random.Range(0,9)*8 + 32f-37f;
+						ena[3] = Boss3NewHeight();
 					}
 				} else if(ena[2]==0){
 					ena[1] = 0;
@@ -867,4 +868,15 @@
 			DeadBoss();
 		}
 	}
+	
+	// Picks one of the nine hover heights -5 to 59 in steps of 8, skipping the slot that
+	// ena[3] holds now. The other eight stay equally likely.
+	float Boss3NewHeight(){
+		int cur = Mathf.RoundToInt((ena[3]+5f)/8f);
+		int next = Random.Range(0,8);
+		if(next>=cur){
+			next++;
+		}
+		return next*8 + 32f-37f;
+	}
 }
